The health bar above a player always fades out a few seconds after each change in life, and there is no way to keep it on screen. For some players, such as a boss or the player the user controls, the bar should stay visible the whole time so life can be read at a glance. Add an option, usable when the bar is created and switchable later, that keeps the bar fully visible while the player is alive. When it is off, behaviour must be exactly as today. A dead player's bar should still fade and hide.

Today every path through showBar ends the same way. It sets all four sprites to alpha 1, snaps the main fill, and starts the trailing-fill tween. Then it always starts a second iTween that moves the alpha from 1.0 to 0.7 over 5 seconds for a living player, or 0.5 for a dead one, and OnComplete sets alpha to 0. Create also starts the bar at alpha 0. So a bar is only ever visible for a short window after a life change or after showNow is set. Nothing lets a caller say that a given bar should stay up.

The need is an option that pins the bar. The natural seam is the fade tween. If the player is alive and the bar is pinned, showBar should skip starting the fade. The fills still update exactly as now, and the alpha stays at the 1 that showBar already sets at its top. I move the existing fade call into a small private helper, startFade, and keep its comment about the 5 and 0.5 second durations with it. That way the unpinned path and the toggle-off path share one definition. The condition in showBar becomes a single early return, `alwaysShow && pro.life > 0`, before startFade is called.

The option needs a way in from outside. Player code creates the bar with `UIBloodBar.Create(transform, this, mainCam)`, so I add a trailing optional parameter `bool alwaysShow = false` to Create. That call compiles unchanged and gets the same unpinned bar. I also add a public SetAlwaysShow(bool) so the setting can change later, for example when a boss phase begins. At the end of Create, after setAlpha(0), the setting is applied through that method. When the value is false it returns immediately because the field already holds false, so the existing creation path is untouched.

When SetAlwaysShow(true) is called, the bar has to appear now rather than at the next life change. It calls showBar directly when pro is set. That snaps the fills to the current life and sets alpha 1. Because the bar is pinned, no fade starts. The trailing tween runs from preLife to life with time 0 when they are equal, which is harmless. I considered setting showNow instead, but LateUpdate checks `backbg.alpha > 0` before it handles showNow. The bar would become opaque on a frame where it had not been positioned yet, and it would sit at its old place for one frame. Calling showBar directly lets a same-frame LateUpdate place it. That covers the Create case, where LateUpdate has not run yet.

When SetAlwaysShow(false) is called, a pinned and living bar is sitting at alpha 1 with no fade running. It should start the normal fade so it behaves like any other bar that was just shown. I call startFade only when `backbg.alpha > 0 && pro.life > 0`. An invisible bar stays invisible. A dead player's bar already has its 0.5 second fade running, because the pin never applied to it, and starting a second fade there would be redundant. startFade deliberately does not call iTween.Stop. Stopping all tweens on the object would also kill a trailing-fill tween that may still be animating a recent hit.

Death is the main edge case. If a pinned player drops to 0 life, LateUpdate sees preLife differ from life and calls showBar. The check `pro.life > 0` is false, so startFade runs with time 0.5, and OnComplete sets alpha 0 as today. Dead players therefore never leave a permanent bar behind. If the player later revives and life changes again, showBar runs with life above 0, and the pinned bar becomes permanent again without any extra call.

Take an example with maxLife 100 and life going from 80 to 30. Without the pin, the main fill snaps to 0.3 and the trailing fill moves from 0.8 to 0.3 over |80 − 30| × 2 / 100 = 1 second. Alpha goes 1 → 0.7 over 5 seconds, then jumps to 0. With the pin, the fills do exactly the same, and alpha stays at 1 until another call changes it. With the pin and life going from 30 to 0, the trail runs for 30 × 2 / 100 = 0.6 seconds and the bar fades over 0.5 seconds, then hides, the same as an unpinned bar.

Destory clears pro and the sprite references. SetAlwaysShow therefore checks pro for null after storing the flag, and it reads backbg only after that check. A call on a destroyed bar just records the value and does nothing else. LateUpdate needs no change. It already repositions whenever backbg.alpha is above 0, which is always true for a pinned living bar, so the bar keeps following the player. Its life-change and showNow branches still route through showBar, which now respects the pin.

The comments have to stay true. The header says the bar fades from 1 to 0.7 and hides when the fade completes, and it now needs the pinned exception. The fade-duration comment moves with the call into startFade. Inside showBar, a short comment explains the early return. The new field sits with the other private state next to isShow.

A test should check three things. First, Create without the extra argument still starts at alpha 0 and fades after a change. Second, Create with alwaysShow true is at alpha 1 immediately and stays at 1 after a life change while life is above 0. Third, a pinned bar fades and reaches 0 when life hits 0, and turning the pin off on a visible living bar starts the 5 second fade.

@@ -4,7 +4,8 @@
  * sprite by group and starts the bar fully transparent. LateUpdate keeps a visible bar at the
  * player's screen position. When the player's life changes, or showNow is set, showBar snaps the
  * main fill to the current life and tweens a trailing fill from the old life. It then fades the
- * bar from 1 to 0.7 and hides it when the fade completes.
+ * bar from 1 to 0.7 and hides it when the fade completes, unless the bar is pinned with
+ * SetAlwaysShow and the player is alive, in which case it stays fully opaque.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// 创建血条。
 	/// </summary>
-	public static UIBloodBar Create(Transform tran, player pro, GameObject cmr)
+	public static UIBloodBar Create(Transform tran, player pro, GameObject cmr, bool alwaysShow = false)
 	{
 		// Without a BoxCollider no bar is created, because the collider's height positions the
 		// bar.
@@ -36,7 +37,26 @@
 		hud.forebg2.gameObject.SetActive(pro.group != 0);
 		hud.foretween.invert = pro.group != 0;
 		hud.setAlpha(0);
+		hud.SetAlwaysShow(alwaysShow);
 		return hud;
+	}
+
+	/// <summary>
+	/// 设置血条是否常驻显示。A pinned bar stays opaque while the player is alive.
+	/// </summary>
+	public void SetAlwaysShow(bool show)
+	{
+		if(alwaysShow == show) return;
+		alwaysShow = show;
+		if(pro == null) return;
+		if(show)
+		{
+			showBar();
+		}
+		else if(backbg.alpha > 0 && pro.life > 0)
+		{
+			startFade();
+		}
 	}
 
 	void Awake()
@@ -86,6 +106,7 @@
 	private player pro;
 	private float preLife;
 	private bool isShow;
+	private bool alwaysShow;
 	private float height;
     public bool showNow;
 	public Transform mTransfrom;
@@ -105,6 +126,12 @@
 		// losing a full bar takes 2.
 		iTween.ValueTo(gameObject,iTween.Hash("from", preLife,"to",pro.life,"time",Mathf.Abs(preLife - pro.life) * 2.0f/pro.maxLife,"easeType",iTween.EaseType.linear,"onupdate","OnUpdateTween2"));
 		preLife = pro.life;
+		// A pinned bar of a living player stays fully opaque. Otherwise the bar fades and hides.
+		if(alwaysShow && pro.life > 0) return;
+		startFade();
+	}
+	private void startFade()
+	{
 		// A living player's bar fades for 5 seconds and a dead player's for 0.5. OnComplete then
 		// sets alpha to 0.
 		iTween.ValueTo(gameObject,iTween.Hash("from", 1.0f,"to",0.7f,"time",pro.life > 0 ? 5 : 0.5f,"onupdate","OnUpdateAlaTween","oncomplete",new System.Action(OnComplete)));
